The only thing we can do to a process working set today is trim it as far as the system allows. A service that wants to keep a sensible minimum resident, or hold itself near a chosen maximum, has no way to ask for that through our wrapper. Please let callers of the class give a minimum and a maximum size in bytes under the same method name. A range that cannot be passed on faithfully must be logged and reported as false, never quietly turned into another request. The existing trim call must behave exactly as it does now.

CliSetProcessWorkingSetSize takes only a process handle. Inside, it fixes both adwMinimumWorkingSetSize and adwMaximumWorkingSetSize to unchecked((uint)(-1)) and hands them to SetProcessWorkingSetSize. The comment above it is candid about the result: this pair asks for a trim and does not set a size. The native function accepts real limits, but nothing a caller passes can reach those two arguments, so the useful half of it is closed off.

The natural shape is a second signature under the same name, taking the handle plus two sizes. Optional parameters on the existing method are tempting, but it sits among the interface implementations, and a method with extra optional parameters does not satisfy a one-argument interface member. It would also change the compiled signature for existing callers. A separate overload leaves the one-argument form exactly where it is. I put the new one under the public methods, because the contract itself lives elsewhere and I am not extending it here; code that holds the object from GetObject can reach the overload directly, while code that holds only the interface probably needs the contract extended later.

I do not want two copies of the native call with its failure logging and exception handling. The existing body already does everything except choose the numbers, so it becomes a private static method, SetWorkingSetSize, whose two uint parameters carry the names the locals have today. The one-argument method then just passes the trim value twice. The failure path still logs CliSetProcessWorkingSetSize and SetProcessWorkingSetSize and returns false, which is the right wording for both public forms since they share a name. The trim value gets a named constant, TrimWorkingSet, because it now matters in two places: as the request for a trim and as a value that a size must never reach.

For the parameter type I choose long. Plain integer literals and computed byte counts convert to it without casts, and it lets me see a bad value before it is narrowed. With uint parameters a caller holding a long would cast at the call site, and the damage would be done before this code ran. The native arguments here are uint values, so the range has to be checked before the conversion.

The check refuses a minimum of zero or less, a maximum below the minimum, and a maximum equal to or above TrimWorkingSet. Those three conditions together guarantee that both casts are exact and that neither argument can equal the trim marker, since the minimum can be no larger than the maximum. Equal sizes are let through; whether a particular pair suits the machine is for the system to decide, and its refusal already comes back as a logged false. Policy such as page counts or privileges does not belong in this wrapper.

Take a caller who wants 8 MiB to 64 MiB. Under the present lines the only call available sends 4294967295 for both arguments, which is a trim. Under the new lines 8388608 and 67108864 arrive unchanged as the two uint arguments. Now take 4294967296 as the maximum: a bare cast to uint would give 0, so the request would become something nobody asked for. The check stops it, logs the two numbers and returns false without touching the process. Passing -1 twice to the new form is refused too, as trimming has its own call.

The comment on the one-argument method stays true, but a reader who wants a size should be sent to the right place, so it gains a pointer to the overload. The new method's comment states the accepted range and the refusal, because a false return alone does not tell a caller which side rejected the request.

A test should pin the one-argument form on the current process first, since that path now goes through the shared method. For the new form, a modest valid range on the current process should return true, and reading the limits back would confirm that the order of minimum and maximum is right. Then come the refusals: a zero minimum, a maximum one below the minimum, 4294967295 and 4294967296 as the maximum, and -1 for both, each returning false with the limits unchanged.

@@ -5,6 +5,11 @@
 {
     public partial class Kernel32Dll : IWin32Kernel32Dll
     {
+        /// <summary>
+        /// Passed as both minimum and maximum, this asks for a trim instead of setting a size.
+        /// </summary>
+        private const uint TrimWorkingSet = unchecked((uint)(-1));
+
         #region Singleton
 
         private static readonly object singletonLock = new object();
@@ -104,17 +109,26 @@
 
         /// <summary>
         /// Passing -1 for both minimum and maximum asks the system to trim the process working set
-        /// as far as possible; it does not set a size.
+        /// as far as possible; it does not set a size. The overload with a minimum and a maximum
+        /// does that.
         /// </summary>
         public virtual bool CliSetProcessWorkingSetSize(IntPtr process)
         {
+            return SetWorkingSetSize(process, TrimWorkingSet, TrimWorkingSet);
+        }
+
+        /// <summary>
+        /// Native call shared by both forms of CliSetProcessWorkingSetSize.
+        /// </summary>
+        private static bool SetWorkingSetSize(IntPtr process,
+                                              uint adwMinimumWorkingSetSize,
+                                              uint adwMaximumWorkingSetSize)
+        {
             unsafe
             {
                 try
                 {
                     void* aprocess = process.ToPointer();
-                    uint adwMinimumWorkingSetSize = unchecked((uint)(-1));
-                    uint adwMaximumWorkingSetSize = unchecked((uint)(-1));
                     if ((SetProcessWorkingSetSize(aprocess, adwMinimumWorkingSetSize, adwMaximumWorkingSetSize) == 0))
                     {
                         LogFunctionAndLastError("CliSetProcessWorkingSetSize", "SetProcessWorkingSetSize");
@@ -189,6 +203,29 @@
         #region Public methods
 
         /// <summary>
+        /// Sets the minimum and maximum working set size of the process, in bytes. The minimum must
+        /// be above zero and not above the maximum, and the maximum must be below 0xFFFFFFFF, the
+        /// value that asks for a trim. Any other range is logged and gives false without a native
+        /// call.
+        /// </summary>
+        public virtual bool CliSetProcessWorkingSetSize(IntPtr process,
+                                                        long minimumWorkingSetSize,
+                                                        long maximumWorkingSetSize)
+        {
+            // Checked before the casts below, which would otherwise silently change the sizes.
+            if (minimumWorkingSetSize <= 0 ||
+                maximumWorkingSetSize < minimumWorkingSetSize ||
+                maximumWorkingSetSize >= TrimWorkingSet)
+            {
+                LogError(string.Format("CliSetProcessWorkingSetSize: invalid working set range, minimum {0}, maximum {1}",
+                                       minimumWorkingSetSize,
+                                       maximumWorkingSetSize));
+                return false;
+            }
+            return SetWorkingSetSize(process, (uint)minimumWorkingSetSize, (uint)maximumWorkingSetSize);
+        }
+
+        /// <summary>
         /// Unlike the instance methods, this rethrows a plain Exception after logging instead of
         /// returning a failure value, because no sentinel thread id is available.
         /// </summary>
